Asking the folder player for a start image on a date that has no recordings does not fail reliably. After another day has been viewed, the request is answered from that earlier day, so a picture from the wrong date can appear. A start request that fails can also leave playback searching a different day than the file still loaded. Such a request should give the usual error image and leave the current camera, day and position as they were. Playback that cannot move to a neighbouring datafile should always report the end of the search, even when the datafile is unknown.

The weakness sits in how the day table for a start request is chosen. `_LoadDaytable` asks the collection for the ids of the selected date and only does something when `dayids.Count` is above zero. With an id and a record it assigns that record to `_dt`, and with an id but no record it assigns an empty `DayTable`. With no id at all it does nothing, so `_dt` still holds whatever an earlier request put there. `GetStartImage` then passes `_dt` straight to `_GetDatafile` as if it belonged to the requested date.

Take a concrete case. Camera 3 is viewed on 5 March, then `GetStartImage` is called for camera 3 at 10:00 on 3 March, a date with no id. Today `dayids.Count` is 0, `_dt` remains the 5 March table, and the search begins one millisecond before 10:00 on 3 March. The next datafile after that moment in the 5 March table is probably the first one of that day, so the request counts as a success and the user gets a 5 March picture for a 3 March request. Had no day been viewed before, `_dt` would be the empty table it starts with and the same request would probably fail properly. The answer depends on history, which is the real fault.

There is a second, quieter form of the same problem. Suppose camera 2 is loaded on 5 March and a request comes in for camera 7 on 6 March, where the date has a table but camera 7 has nothing in it. `_LoadDaytable` has already switched `_dt` to 6 March before the search fails. `_current_camera_id` keeps its old value, as the summary on `GetStartImage` says, and the player is still on the 5 March file. If playback then runs off the end of that file, the neighbour is looked up in the 6 March table, so it probably jumps a day, or stops early in reverse.

The smallest repair would be an extra branch that sets `_dt` to an empty table when the date has no id. I decide against it because it cures the first case and worsens the second: after a failed request the player would still hold the old file while `_dt` holds nothing, so resumed playback would stop at the end of that file even though the day has more recordings. The table should be looked up without side effects and become current only when a datafile has been found in it.

So `_LoadDaytable` returns a table instead of assigning the field. It starts from an empty `DayTable` and replaces it with the stored record only when the date has an id and that id has a record. The case of an id without a record already gives an empty table today, so a missing date now simply joins it. I return an empty table rather than null because `_GetDatafile` can then search it without a special branch; the field itself begins as an empty table, so that search is an ordinary one.

The assignment to `_dt` moves into `_GetDatafile`, after the start position is settled and before the player receives its new source file. I prefer that to assigning it in `GetStartImage` after the call returns, because `_player.GetFrame(i)` runs inside `_GetDatafile` and may well raise player events before it comes back. Any handler that looks for a neighbour at that moment should already see the table that belongs to the new file.

With these lines the 3 March request gets an empty table, `_GetDatafile` should find no data id, and `GetStartImage` takes its existing failure branch with the `Error` image. `_dt` still points at 5 March, next to the 5 March file and camera 3. In the camera 7 example the 6 March table is searched, found wanting and dropped, so camera 2 carries on through 5 March.

The neighbour search has a related gap. `_GetNextDatafile` raises the `AttemptToReadPastEndOfSearch` image only in the `else` that belongs to an empty id list. When the table does name an id but `_LoadIndex` returns false, because no reference exists for it, the method returns false without raising anything. Playback is then refused without the user being told. Testing `!success` after the lookup covers both causes, and the image for an empty list stays the same. The file name sent along should be empty in the new case too, since the failed lookup probably leaves it so.

For callers, `GetStartImage` keeps its signature, and the UI helper that calls it already subscribes to `GotFrame`, so it is told of a failure by the same event as before. What it will notice is an `Error` image where a picture of another day could appear, and an end-of-search image where there was silence. The comments on `_dt`, `_GetNextDatafile`, `_LoadDaytable` and `GetStartImage` describe the old behaviour and have to follow.

A test should load a folder with recordings on one date, start there, then request an earlier date without recordings and expect an `Error` image. It should go on to play past the end of the first file and check that the next file comes from the original date. A second test should request a camera with no data on another recorded date and make the same check. A third could use an index whose day table names an id with no reference and expect exactly one end-of-search image.

@@ -45,8 +45,9 @@
         private DatafileReferenceManager _dfr_manager = new DatafileReferenceManager();
         private SearchImage _last_image_data;
         /// <summary>
-        /// Day table for the date chosen by GetStartImage. Every switch between datafiles during
-        /// playback searches only this table.
+        /// Day table that the datafile chosen by the last successful GetStartImage was found in. A
+        /// failed start request leaves it alone. Every switch between datafiles during playback
+        /// searches only this table.
         /// </summary>
         private DayTable _dt = new DayTable();
         private int _current_camera_id = -1;
@@ -417,8 +418,8 @@
         /// <summary>
         /// Forward directions ask the current day table for the next data id after time, and
         /// reverse directions for the previous one; any other direction leaves the list empty. An
-        /// empty list raises an AttemptToReadPastEndOfSearch image through GotFrame, with an empty
-        /// filename, and returns false.
+        /// empty list, or an id that has no reference, raises an AttemptToReadPastEndOfSearch image
+        /// through GotFrame, with an empty filename, and returns false.
         /// </summary>
         private bool _GetNextDatafile(int camera_id, DateTime time, FramePlayer.PlayDirection direction, out VideoFileFrameIndexTable vindex, out string datafile_name)
         {
@@ -442,7 +443,10 @@
             {
                 success = _LoadIndex(dataids, out vindex, out datafile_name);
             }
-            else
+
+            // Also reached when the table names a datafile that has no reference, so a search that
+            // leads nowhere is always reported.
+            if (!success)
             {
                 SearchImage image_data = new SearchImage();
                 image_data.State = ImageState.AttemptToReadPastEndOfSearch;
@@ -535,24 +539,19 @@
         }
 
         /// <summary>
-        /// Takes the first day-table id for the date, and an id with no record gives an empty
-        /// table. When the collection has no id for the date, _dt keeps the table from the previous
-        /// call.
-        /// </summary>
-        private void _LoadDaytable(DateTime selecteddate)
-        {
+        /// Takes the first day-table id for the date. A date with no id, or an id with no record,
+        /// gives an empty table, so that a search never falls back on another day. The current
+        /// table in _dt is not changed here.
+        /// </summary>
+        private DayTable _LoadDaytable(DateTime selecteddate)
+        {
+            DayTable dt = new DayTable();
             List<long> dayids = _daytable_collection.GetDayTableID(selecteddate);
-            if (dayids.Count > 0)
-            {
-                if (_daytable_record.ContainsKey(dayids[0]))
-                {
-                    _dt = _daytable_record[dayids[0]];
-                }
-                else
-                {
-                    _dt = new DayTable();
-                }
-            }
+            if ((dayids.Count > 0) && _daytable_record.ContainsKey(dayids[0]))
+            {
+                dt = _daytable_record[dayids[0]];
+            }
+            return dt;
         }
 
         public bool IsPlaying()
@@ -601,16 +600,17 @@
 
         /// <summary>
         /// The lock keeps start requests from interleaving on the shared day table and player. The
-        /// camera id changes only when a datafile was found. A failure raises an Error image and
-        /// leaves the previous id in place.
+        /// camera id and the current day table change only when a datafile was found. A failure,
+        /// such as a date with no recordings, raises an Error image and leaves the previous id,
+        /// day table and player position in place.
         /// </summary>
         public void GetStartImage(int camera_id, DateTime selected_date)
         {
             SearchImage image_data = new SearchImage();
             lock (_sync)
             {
-                _LoadDaytable(selected_date);
-                if (_GetDatafile(_dt, camera_id, selected_date))
+                DayTable dt = _LoadDaytable(selected_date);
+                if (_GetDatafile(dt, camera_id, selected_date))
                 {
                     _current_camera_id = camera_id;
                 }
@@ -623,6 +623,10 @@
             }
         }
 
+        /// <summary>
+        /// Searches dt for the camera's datafile and hands it to the player. dt becomes the current
+        /// day table only when a datafile was found; otherwise nothing changes.
+        /// </summary>
         private bool _GetDatafile(DayTable dt, int camera_id, DateTime time)
         {
             bool success = false;
@@ -644,6 +648,9 @@
                     {
                         i = 0;
                     }
+                    // Set before the player moves, so that any switch to a neighbouring datafile
+                    // searches the table this datafile came from.
+                    _dt = dt;
                     _player.FrameIndextableSourceFile = datafile_name;
                     _player.FrameIndextable = vindex;
                     _player.GetFrame(i);
